The tooltip verb needs an item name. Without one it only prints "no  in the inventory", so there is no quick way to see what every carried item shows, such as which stacks carry EpicLoot magic. With no argument, it should print the tooltip of every stack, labelled by item.

Today Tooltip takes its item name from args[0], or from the empty string when no argument is given. It keeps the stacks whose drop prefab name or shared name equals that name. An empty name matches nothing, so a bare "tooltip" always ends in the "no  in the inventory" message, with the doubled space. To see which carried items have mod-added magic, one has to guess each item name and ask for it one at a time.

I want the missing argument to mean "every stack". A flag `all` set when args is empty makes the Where predicate pass every item, and the existing loop then prints each stack as it does now. One loop with a condition keeps the single-name path exactly as it is. A second, separate loop would copy the formatting line. In the listing case the prefix cannot be the empty `name`. Each stack is labelled by its own drop prefab name, falling back to m_shared.m_name when there is no drop prefab, which is the same pair of names the matching uses. An empty inventory in that mode gets its own message, "the inventory is empty", instead of the malformed one.

Two other things change. The verb's help text changes from "<item>" to "[item]" and mentions the no-argument form. The summary and the comment about the prefix also change, because otherwise they would describe only the named case. When a name is given, the message text, the matching and the output order stay the same. A test should check that a named lookup still prints "Wood at 0,0: ..." and that no argument prints one line per stack, each starting with that stack's prefab name.

For example, take an inventory holding Wood at 0,0 and a magic SwordIron at 1,0. Now "tooltip" prints "no  in the inventory". Afterwards it prints "Wood at 0,0: ..." and "SwordIron at 1,0: ...", the second with its EpicLoot lines joined by " | ". "tooltip Wood" prints the same single Wood line before and after.

@@ -11,19 +11,25 @@
     {
         /// <summary>
         /// An item matches by its prefab name or by its shared display name, and every matching
-        /// stack is kept, not only the first.
+        /// stack is kept, not only the first. Without an item, every stack in the inventory is
+        /// printed, each labelled by its own prefab name (or shared name when it has no prefab).
         /// </summary>
-        [Verb("tooltip", "<item>: the tooltip of each stack of that item in the inventory, as hovering it shows (with what mods add)")]
+        [Verb("tooltip", "[item]: the tooltip of each stack of that item in the inventory (of every stack without an item), as hovering it shows (with what mods add)")]
         private static void Tooltip(string[] args)
         {
-            string name = args.Length > 0 ? args[0] : "";
+            bool all = args.Length == 0;
+            string name = all ? "" : args[0];
             var stacks = Me.GetInventory().GetAllItems()
-                .Where(i => (i.m_dropPrefab != null && i.m_dropPrefab.name == name) || i.m_shared.m_name == name).ToList();
-            if (stacks.Count == 0) { Say("no " + name + " in the inventory"); return; }
-            // Each stack is prefixed by its grid column and row, and the tooltip's line breaks
-            // become " | " so each stack prints on one line.
+                .Where(i => all || (i.m_dropPrefab != null && i.m_dropPrefab.name == name) || i.m_shared.m_name == name).ToList();
+            if (stacks.Count == 0) { Say(all ? "the inventory is empty" : "no " + name + " in the inventory"); return; }
+            // Each stack is prefixed by its name (the one asked for, or its own when listing
+            // every stack), its grid column and row, and the tooltip's line breaks become " | "
+            // so each stack prints on one line.
             foreach (ItemDrop.ItemData item in stacks)
-                Say($"{name} at {item.m_gridPos.x},{item.m_gridPos.y}: " + item.GetTooltip().Replace("\n", " | "));
+            {
+                string label = !all ? name : item.m_dropPrefab != null ? item.m_dropPrefab.name : item.m_shared.m_name;
+                Say($"{label} at {item.m_gridPos.x},{item.m_gridPos.y}: " + item.GetTooltip().Replace("\n", " | "));
+            }
         }
 
         [Verb("request", "<put|take> <item> [n]: with MultiUserChest, sends its request to put (from the inventory) or take n (default: a stack) of an item for the chest looked at, as a player elsewhere with that chest open does, and prints the answer")]
